A battle card button can only take back one queued entry per click. A player who has queued several copies of a character and changes their mind must tap cancel once for each copy. Every tap refunds one entry and frees its population and miner slot. We want an optional way to cancel all of a button's waiting entries at once. It should give back the same gold, population and miner count as cancelling them one by one. Buttons that are set up without this option must behave exactly as they do today.

Today the button has exactly one way to undo a queued entry: the `Cancel` button is wired to `cancelStack`. That method lowers `stack` by one and refunds `stats.CoinUsage` through `BM.BattleInven.AddGold`. It then scans `BM.Spawn.TeamSpawnStack` for the last entry whose `CharacterID` matches `CharacterToSpawn` and removes it. After that it gives back the population requirement from `BM.Spawn.heroCount`, clears `BM.Spawn.progressTeams` so the queue restarts its timer for the new head, and lowers `curMinerHero` for miners. Finally it calls `checkStack` to refresh the labels.

All of that is tied to a single click. `addSpawnStack` lets the player queue as many copies as gold and the population cap allow, so `stack` can easily reach three or four. Undoing all of them is then as many separate taps on the same small button. There is no reason the button cannot offer the bulk action directly, and the bookkeeping per entry is already fully worked out in `cancelStack`.

I want the bulk cancel to behave exactly like repeated single cancels. The simplest honest way to guarantee that is to move the per-entry work out of `cancelStack` into a private helper, `removeOneStack`. That helper does precisely what `cancelStack` does today except for the final `checkStack` call. `cancelStack` then becomes the helper followed by `checkStack`. The new public `cancelAllStacks` runs the helper while `stack` is above zero and calls `checkStack` once at the end. Keeping the steps in the same order inside the helper means single cancel keeps its current results to the last detail. That covers the last-match removal, refunding before removal, and `progressTeams` being cleared on every removal.

One alternative the code suggests is to have `cancelAllStacks` simply call `cancelStack` in a loop. That works, but it refreshes the cancel button, the label and the cooldown overlay once per entry. It also hides the fact that the label update belongs to the click, not to each removal. Another alternative is to remove every matching entry from `TeamSpawnStack` in one pass with a reverse loop and do the gold and population arithmetic in bulk. That would duplicate the bookkeeping in a second place, and the two copies could drift apart. Miners are the obvious risk, since `curMinerHero` must fall by one per entry. The helper keeps one definition of what cancelling an entry means.

The loop condition is `stack > 0`, and the helper lowers `stack` by one on every pass. So the loop runs exactly `stack` times and always ends, unless `RemoveAt` throws because the queue list has no entry at `selectedIndex`. I keep the removal matching on `CharacterID` as today rather than switching to the entry's `buttonData`. Changing the match would alter single-cancel behaviour, and the task does not ask for that.

How the player reaches the bulk action matters as much as the method. I add a public `Button CancelAll` field next to `Cancel`. `Initialize` wires it the same way it wires `Cancel`: remove all listeners, then add `cancelAllStacks`. Repeated initialisation therefore cannot stack listeners, which matches the comment already sitting above that wiring. That comment gets one more line noting that `CancelAll` is optional.

The field must be optional because buttons are also built in code rather than only in a scene. In that path only `spawn` and `icon` are assigned on the new `SpawnerButton`. Every use of `CancelAll` therefore sits behind `CancelAll != null`. That covers the listener wiring in `Initialize` and the visibility toggle in `checkStack`. Unity's overloaded equality makes this check correct for unassigned or destroyed references too. A button without `CancelAll` gets exactly today's listeners and today's `checkStack` output.

For visibility, `checkStack` already shows `Cancel`, the count label and the `Cooldown` overlay when `stack > 0` and hides them otherwise. I add a step after that if/else that sets `CancelAll` active only when `stack > 1`. With one entry, the single cancel already does everything the bulk cancel would. Showing two buttons that do the same thing is noise. The `checkStack` summary comment is extended to say this, so it no longer claims to list everything the method toggles.

Because `checkStack` is public and `SpawnerManager` calls it after lowering `stack` when a character actually spawns, the bulk button also hides itself correctly as the queue drains naturally. With two entries queued, it is visible. Once the first spawns and the manager lowers `stack` to one and calls `checkStack`, the bulk button disappears and only the single cancel remains. I get this for free from putting the toggle in `checkStack` rather than in the click handlers.

Take a concrete case where the new lines differ. A button has `CoinUsage` 50 and a population requirement of 2. It has queued three entries, so `stack` is 3, and `heroCount` holds 6 from those entries plus whatever else is queued, say 8 in total. Under the present lines, emptying this button takes three taps on `Cancel`, each refunding 50 and lowering `heroCount` by 2. Under the new lines, one tap on `CancelAll` runs the helper three times. Gold goes up by 150 in total, `heroCount` drops from 8 to 2, three matching entries leave `TeamSpawnStack`, and `stack` ends at 0. The one `checkStack` call then hides `Cancel`, `CancelAll` and the overlay and empties the label. If the character is a miner, `curMinerHero` also falls by 3, exactly as three single cancels would leave it.

A case where nothing changes is a button with `stack` at 1 and `CancelAll` assigned. `checkStack` shows `Cancel` and hides `CancelAll`, so the player cancels with the existing button. That runs `removeOneStack` once and then `checkStack`, with the same gold, queue and counters as before. If `cancelAllStacks` is invoked while `stack` is 0, the loop does nothing and only `checkStack` runs, which leaves the hidden state unchanged.

One thing to be careful about is the entry at the head of `TeamSpawnStack`. It may belong to this button and be mid-cooldown. Bulk cancel removes it like any other matching entry, which is the same thing the last single cancel would do today. `progressTeams` is cleared on each removal, so the queue will restart its timer for whatever entry ends up first, probably another button's. Whether `AddGold` clamps at some maximum is outside this class. If it does, bulk and repeated single cancels are still affected identically, because both go through the same call per entry.

The header comment at the top of the class describes what changes gold, `heroCount`, `curMinerHero` and the queue in matching pairs. I extend it to mention the optional bulk cancel and `cancelAllStacks`, so that the statement about matching pairs still lists every method that touches those counters.

A test should pin down that `cancelAllStacks` on a button with `stack` at N leaves `stack` at 0. It should check that gold rises by N times `CoinUsage`, `heroCount` drops by N times the population requirement, and N matching entries leave the queue while entries for other IDs stay. For miners, `curMinerHero` should fall by N. It should also check that `CancelAll` is active exactly when `stack` is above 1. Finally, a button created with `CancelAll` left null should initialise, queue, cancel and refresh without touching the missing button.

@@ -1,7 +1,8 @@
 /*
  * Each battle card button spends gold to queue its character in BM.Spawn.TeamSpawnStack and can
- * cancel a queued entry for a refund. Initialize binds the button to a character ID and reads its
- * stats, cooldown and saved level. addSpawnStack and cancelStack change gold, heroCount,
+ * cancel a queued entry for a refund, or all of its queued entries at once through the optional
+ * CancelAll button. Initialize binds the button to a character ID and reads its stats, cooldown
+ * and saved level. addSpawnStack, cancelStack and cancelAllStacks change gold, heroCount,
  * curMinerHero and the shared queue in matching pairs. SpawnerManager's queue later lowers stack
  * and calls checkStack when the character appears. stack counts this button's entries still
  * waiting.
@@ -42,6 +43,12 @@
 			spawn.onClick.AddListener(addSpawnStack);
 			Cancel.onClick.RemoveAllListeners();
 			Cancel.onClick.AddListener(cancelStack);
+			// CancelAll is optional; buttons built without one only offer the single cancel.
+			if (CancelAll != null)
+			{
+				CancelAll.onClick.RemoveAllListeners();
+				CancelAll.onClick.AddListener(cancelAllStacks);
+			}
 			checkStack();
 		}
 
@@ -87,6 +94,28 @@
 
 		public void cancelStack()
 		{
+			removeOneStack();
+			checkStack();
+		}
+
+		/// <summary>
+		/// Cancels every entry this button still has waiting. Each one is refunded and released
+		/// exactly as a single cancel would do, and the button is refreshed once at the end.
+		/// </summary>
+		public void cancelAllStacks()
+		{
+			// Each pass lowers stack by one, so the loop runs once per queued entry.
+			while (stack > 0)
+			{
+				removeOneStack();
+			}
+			checkStack();
+		}
+
+		// Refunds and removes one queued entry with this ID and gives back its population and
+		// miner slot. Callers refresh the button afterwards with checkStack.
+		private void removeOneStack()
+		{
 			stack--;
 			BM.BattleInven.AddGold(stats.CoinUsage);
 			
@@ -108,12 +137,12 @@
 			{
 				BM.Spawn.curMinerHero--;
 			}
-			checkStack();
 		}
 
 		/// <summary>
 		/// Shows the cancel button, count label and cooldown overlay only while this button has
-		/// queued entries.
+		/// queued entries. The optional CancelAll button is shown only while more than one entry
+		/// is waiting.
 		/// </summary>
 		public void checkStack()
 		{
@@ -127,6 +156,11 @@
 				Cancel.gameObject.SetActive(false);
 				labelStack.text = string.Empty;		
 				Cooldown.gameObject.SetActive(false);
+			}
+
+			if (CancelAll != null)
+			{
+				CancelAll.gameObject.SetActive(stack > 1);
 			}
 		}
 		
@@ -145,6 +179,11 @@
 		public Text labelLevel;
 
 		public Button Cancel;
+		/// <summary>
+		/// Optional button that cancels every queued entry of this button at once. It is shown only
+		/// while more than one entry is waiting; leave it unset to offer the single cancel only.
+		/// </summary>
+		public Button CancelAll;
 
 		private CharacterStatsValue stats;
 		private int selectedIndex;
